Several score-entry tests lean on orderings and counts they never check, and one misses a partial write.

- The whole-assessment test's comment says the imported offering needs at least two students. Its read-back comparison, though, only passes with exactly two.
- The question-score test assumes the first row read back is the same student that was scored.
- The rollback test takes the Final and Quiz ids by their position in the assessment list.
- The rollback test checks only that the Quiz still has one question, not that it is unchanged.

The tests should hold for any offering with two or more students and pin down these facts exactly.

The whole-assessment test reads one row per student, scores the first two, and saves twice, clearing the second score the second time. It then compares the re-read scores against the two-element list { 85.5m, null }. The comment just above says the imported offering must have "at least two students". The assertion says something stricter: exactly two. With three students the re-read gives 85.5, null, null, and that fails against a two-element list even though nothing is wrong with the services. So either the comment or the assertion is wrong. The comment matches the rest of the test, which only indexes rows[0] and rows[1], so the assertion is what needs fixing.

The easy fix would be to look each score up by student number in the re-read rows. That drops two things the current assertion checks: that the rows come back in a stable order, and that nothing beyond the two scored students gained a score. Instead I want the expected sequence to grow with the student count: 85.5m, then null, then rows.Count - 2 further nulls. I also add a separate assertion that the re-read student numbers equal the first read's, in the same order.

For the two-student offering these tests probably use today, the padding is empty. The score comparison is then exactly the current one, plus the new student-number check. For a three-student offering, the current code expects { 85.5, null } and fails. The new code expects { 85.5, null, null } and passes only if the third student really has no score.

If the offering has fewer than two students, rows[1] throws an index exception, which hides the real cause. An Assert.True on rows.Count >= 2, with a message that names the missing students, says what is wrong instead. I assume the services return lists, since the tests index them and assign through them.

The question-score test has the same hidden assumption. rows[0] is the student that was scored, but after the save the test reads saved[0] and expects that to be the same student. Nothing checks this. If the read-back order differed from the first read, the 80 and 90 could land on a student who never received them, and the failure would look like a service bug. I add the same count precondition and the same student-number sequence comparison right after the re-read.

The test also checks only saved[1].Scores[q1] for null. The comment says every row has an entry for every question, empty ones included. So for every student after the first, I assert two things: the keys are exactly q1 and q2, and all values are null. The existing saved[1] check stays as it is; the new one covers it and the remaining students.

The rollback test adds "Final" and then "Quiz" and takes their ids as GetAssessments(offeringId)[0] and [1]. That is right only if the list keeps insertion order. An ordering by name happens to agree today, and an ordering by weight would silently swap the two. The test would then save Quiz questions as the Final's, and it might still throw for some other reason, proving nothing.

The helper AddAssessment already uses one safe way to read an id: read the list while the offering holds only the new assessment. I apply the same idea. I read finalId right after adding the Final, when it is the only assessment. After adding the Quiz, quizId is the single assessment whose Id is not finalId. This needs nothing but Id, which the file already uses. Matching on a name property would mean guessing at a member the file never touches.

The rollback test's final check has a real gap. It confirms the Final still has weights { 50m, 50m } and that the Quiz still has one question. It does not check that the Quiz question is unchanged. A SaveQuestions that updates the foreign row to number 2 and weight 0 before it notices the wrong assessment would leave a single, corrupted question, and the test would pass. The comment says the Quiz's question "survives", but the point of the test is that nothing was written.

I sharpen this in three ways:
- I keep the second Final question's id, instead of discarding the result of AddQuestion.
- I assert the Final reads back as (kept, 1, 50m), (dropped, 2, 50m).
- I take the Quiz question through Assert.Single and compare it to (foreign, 1, 100m).

Number 1 follows from the earlier test, which shows questions are numbered in turn within each assessment. I keep the existing weight assertion and rewrite the comment so it says what is now checked.

No service code changes, and every existing assertion still holds in the same or stronger form. The AddAssessment helper and its documented assumption stay as they are, because each caller passes a fresh offering.

@@ -34,6 +34,7 @@
         // One row comes back per student of the offering, and the test indexes two of them, so the
         // imported offering must have at least two students.
         var rows = scores.GetAssessmentScores(assessmentId);
+        Assert.True(rows.Count >= 2, "The imported offering needs at least two students.");
         rows[0].Score = 85.5m;
         rows[1].Score = 70;
         scores.SaveAssessmentScores(rows, assessmentId);
@@ -43,9 +44,14 @@
         rows[1].Score = null;
         scores.SaveAssessmentScores(rows, assessmentId);
 
+        // The read-back keeps the students in the order of the first read, and every student past
+        // the two that were scored has no score. A plain two-element list would only match an
+        // offering of exactly two students.
+        var reread = scores.GetAssessmentScores(assessmentId);
+        Assert.Equal(rows.Select(r => r.StudentNumber), reread.Select(r => r.StudentNumber));
         Assert.Equal(
-            new decimal?[] { 85.5m, null },
-            scores.GetAssessmentScores(assessmentId).Select(r => r.Score));
+            new decimal?[] { 85.5m, null }.Concat(Enumerable.Repeat<decimal?>(null, rows.Count - 2)),
+            reread.Select(r => r.Score));
 
         // The grid is keyed by student number and holds text, so 85.5m must appear as "85.5" and a
         // cleared score as null, not as an empty string or zero.
@@ -101,12 +107,15 @@
     public void AQuestionIdFromAnotherAssessmentRollsTheWholeSaveBack()
     {
         long offeringId = Portal.ImportNewOffering(ownerUserId: 301);
+        // Each id is read without relying on the order in which GetAssessments lists the
+        // assessments: the Final is the only one at first, and the Quiz is then the one whose id
+        // is not the Final's.
         _assessments.AddAssessment(offeringId, "Final", 60, "question");
+        long finalId = _assessments.GetAssessments(offeringId)[0].Id;
         _assessments.AddAssessment(offeringId, "Quiz", 10, "question");
-        long finalId = _assessments.GetAssessments(offeringId)[0].Id;
-        long quizId = _assessments.GetAssessments(offeringId)[1].Id;
+        long quizId = _assessments.GetAssessments(offeringId).Single(a => a.Id != finalId).Id;
         long kept = _questions.AddQuestion(finalId, 50);
-        _questions.AddQuestion(finalId, 50);
+        long dropped = _questions.AddQuestion(finalId, 50);
         // This question belongs to the Quiz, so saving it as part of the Final refers to a
         // question of another assessment.
         long foreign = _questions.AddQuestion(quizId, 100);
@@ -119,10 +128,16 @@
             new() { Id = foreign, QuestionNumber = 2, QuestionWeight = 0 }
         ]));
 
-        // The Final still has two questions weighted 50, so the weight change to 100 and the
-        // deletion of its second question were both undone. The Quiz's question survives as well.
+        // The Final still has both of its questions, numbered 1 and 2 and weighted 50, so the
+        // weight change to 100 and the deletion of its second question were both undone. The
+        // Quiz's question survives unchanged as well: the save must not have renumbered it to 2 or
+        // set its weight to 0 on the way to the exception.
         Assert.Equal(new[] { 50m, 50m }, _questions.GetQuestions(finalId).Select(q => q.QuestionWeight));
-        Assert.Single(_questions.GetQuestions(quizId));
+        Assert.Equal(
+            new[] { (kept, 1, 50m), (dropped, 2, 50m) },
+            _questions.GetQuestions(finalId).Select(q => (q.Id, q.QuestionNumber, q.QuestionWeight)));
+        var quizQuestion = Assert.Single(_questions.GetQuestions(quizId));
+        Assert.Equal((foreign, 1, 100m), (quizQuestion.Id, quizQuestion.QuestionNumber, quizQuestion.QuestionWeight));
     }
 
     [Fact]
@@ -137,15 +152,25 @@
         // Each row's Scores dictionary is keyed by question id and has an entry for every
         // question, empty ones included.
         var rows = scores.GetQuestionScores(assessmentId);
+        Assert.True(rows.Count >= 2, "The imported offering needs at least two students.");
         rows[0].Scores[q1] = 80;
         rows[0].Scores[q2] = 90;
         scores.SaveQuestionScores(rows);
 
+        // saved[0] is the student that was scored only while the read-back lists the students in
+        // the same order as the first read.
         var saved = scores.GetQuestionScores(assessmentId);
+        Assert.Equal(rows.Select(r => r.StudentNumber), saved.Select(r => r.StudentNumber));
         Assert.Equal(80m, saved[0].Scores[q1]);
         Assert.Equal(90m, saved[0].Scores[q2]);
         // The second student was given no score, so the entry exists but holds null.
         Assert.Null(saved[1].Scores[q1]);
+        // The same holds for every other student: an entry for each question, all of them null.
+        Assert.All(saved.Skip(1), r =>
+        {
+            Assert.Equal(new[] { q1, q2 }.OrderBy(k => k), r.Scores.Keys.OrderBy(k => k));
+            Assert.All(r.Scores.Values, v => Assert.Null(v));
+        });
 
         var weights = _questions.GetQuestions(assessmentId).ToDictionary(q => q.Id, q => q.QuestionWeight);
         // The weights are 40 and 60 out of 100, so the total is 80 × 0.4 + 90 × 0.6 = 32 + 54 =
